A task carries a list of conditions, each with a current and a total progress, but there is no way to ask how far along the task is as a whole. Any screen that wants a progress bar has to work that out itself, including unset or overshooting counts. Make a task and each of its conditions able to report their completion as a value from 0 to 1.

TaskDetail.Init creates an empty m_condition_list, and from then on the struct only hands that list out. Each Condition is likewise a bag of fields, so whoever wants "how complete is this" has to combine m_cur_progress, m_total_progress and m_has_finished by hand. That is easy to get slightly wrong: both counts are ints, so a plain division of 3 by 10 gives 0, and a total of zero throws. The code that fills conditions also sets m_cur_progress to -1 in some case, which would turn into a negative fraction.

I want the rule to sit where the data sits, so I give Condition a GetProgressRate method and let TaskDetail build its own on top of it. A stored rate field would be the other option, but these are structs with public fields that other code assigns directly, so a stored value could go stale after any assignment. Computing on demand avoids that, and since the methods only read, calling them on a copy taken from the list is harmless.

For a single condition, m_has_finished wins and gives 1. This matters when the total is zero: the filling code sets the flag from current being at least total, so a zero-of-zero condition counts as finished there and should show as full. If the flag is not set and the total is zero or less, the answer is 0 and no division happens. Otherwise I divide as float and clamp with Mathf.Clamp01, so -1 of 10 reports 0 and 12 of 10 reports 1. I leave m_can_finish out of it, because whether a condition may be completed is a different question from how far it has got.

For the task I take the plain average over conditions instead of summing all the counts. Summing would let a condition that needs 1000 of something drown one that needs a single step. With one condition at 3 of 10 and a finished one at 5 of 5, the average is 0.65, while pooled counts would give 8 of 15. Today there is no such answer to ask for at all. A task with no conditions, or one whose list has not been created, reports 0: nothing in it shows any progress, and claiming it complete would be the more misleading choice. That case is stated in the comment so a view can decide to hide its bar.

Nothing existing changes meaning: Init still fills the same lists, and the Condition constructor sets the same values. A test should pin down the 0.65 example, the -1 and overshoot clamping, a zero total both with and without m_has_finished, and the empty as well as the null condition list. It should also check that a task whose conditions are all finished gives exactly 1, since a view may well compare against that.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Average completion of the conditions, from 0 to 1. Every condition weighs the same, whatever
+    /// its total. A task without conditions reports 0.
+    /// </summary>
+    public float GetProgressRate()
+    {
+        if (m_condition_list == null || m_condition_list.Count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < m_condition_list.Count; i++)
+        {
+            sum += m_condition_list[i].GetProgressRate();
+        }
+        return sum / m_condition_list.Count;
+    }
+
+    /// <summary>
     /// Compares only validity, id and status. Two tasks that differ only in rewards or text count
     /// as equal.
     /// </summary>
@@ -75,6 +93,23 @@
         m_target_level = 0;
     }
 
+    /// <summary>
+    /// Completion from 0 to 1. A finished condition is always 1, even when its total is 0. A
+    /// negative current progress counts as 0.
+    /// </summary>
+    public float GetProgressRate()
+    {
+        if (m_has_finished)
+        {
+            return 1f;
+        }
+        if (m_total_progress <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)m_cur_progress / m_total_progress);
+    }
+
     public int m_id;
     
     public string m_icon_name;
